Every delayed call is counted in game time, so it freezes while Time.timeScale is 0 and stretches when the game runs slowed down. Code that runs during a pause, such as menus, fades, countdowns and autosave nudges, has no way to ask for "after N real seconds". Callers have to work around this or accept that their call never fires until play resumes. The delay runner should also offer real-time delays, with and without a key, that keep counting through a pause. Keyed replacement and DelayContains must treat both kinds alike, and existing game-time calls must behave exactly as today.

The runner keeps one list of Call records. Each frame, Update reads Time.deltaTime once into tempDelta and adds it to every call's mElapsed, except calls queued during this same frame. A call becomes due when mElapsed plus TOLERANCE reaches mSeconds. Time.deltaTime is scaled, so with Time.timeScale at 0 every call gains nothing per frame and waits forever. The class comment says this on purpose, and for gameplay timing it is right. The gap is that nothing else is offered.

A concrete case: with a frame of 0.02 s real time and timeScale 0, DelayCall(1, a) adds 0 each frame, and a never runs until the game is unpaused. At timeScale 0.5 the same call gains 0.01 per frame and fires on the 100th frame. A caller that wanted one real second gets two. One caller already computes its delay from Time.realtimeSinceStartup, so real-time thinking is present in the program. The runner just cannot express it.

I want a second clock per call, chosen when the call is queued. The smallest honest model is a flag on Call, mIsUnscaled. Update reads both Time.deltaTime and Time.unscaledDeltaTime once at the top of the frame and picks one per call when it advances mElapsed. Everything after that stays shared: the due test with TOLERANCE, the skip of calls queued this frame, the removal of bound calls whose owner is gone, and the in-order run of due calls. With 0.02 s frames, DelayCallUnscaled(1, a) reaches 0.98 on the 49th counted frame and about 1.0 on the 50th. There it passes the TOLERANCE test just as a scaled call does at timeScale 1, and it does so whatever timeScale is.

I considered a second list or a second runner for real-time calls. That would split the keyed replacement and DelayContains across two places. A key then could exist once as scaled and once as unscaled, and Update would need two loops that must agree on order. One list with a per-call clock keeps the queued order across both kinds. Replacing by key removes whichever kind is pending, and DelayContains needs no change because it only looks at mKey.

I also considered a bool parameter on the existing public DelayCall methods. Since they are called as DelayCall("GamePref_Save()", 1, SaveImmediately) and DelayCall("key", 0.5f, ...), an optional trailing bool would keep them compiling. Still, a bare true at a call site says little, and overload resolution between the float and string forms gets harder to read. Separate public names, DelayCallUnscaled with and without a key, read clearly where they are used and leave the two existing DelayCall methods untouched.

The internal Add(string, float, Action, bool, Component) is used by the extension that binds calls to a component, with a call of exactly that shape. I keep that signature and make it forward to a new six-argument Add with aIsUnscaled false. Bound calls therefore stay game-time calls exactly as now. The wider Add is what the new public methods use, and it leaves room for a bound real-time variant later without touching this file again. The Add comment and the class comment both need updating. The class summary currently says calls wait on game time only, and the Update summary talks about "this frame's game time". Both would be false once real-time calls exist.

There is one edge case to think through. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After the application is suspended or a long hitch occurs, a real-time call may gain several seconds in one frame and fire on the first frame back. That is what "real time" means: the seconds did pass. So I do not clamp. A caller who wants hitch-safe timing should stay with the scaled form.

Another edge case is key replacement across kinds. DelayCall("k", 5, x) followed by DelayCallUnscaled("k", 1, y) must leave only y pending. That already follows from RemoveAll on mKey in Add, which is clock-blind, and I say so in the doc of the keyed real-time overload. The reverse order behaves the same way. Calls queued from inside a running action are still appended to mCalls. They were not in tempDue for this pass, and they carry this frame's mFrame, so they wait for the next frame exactly as before.

The per-call choice is a ternary inside the loop, with both deltas read before the loop. The time sources stay read once per Update, as tempDelta is now, and every call in one pass sees the same values. Reading Time.unscaledDeltaTime inside the loop would give the same number but would hide that fact.

Callers see only additions. DelayCall(float, Action), DelayCall(string, float, Action) and DelayContains keep their signatures and behaviour. The five-argument Add still exists with the same meaning. Calls made through those paths get mIsUnscaled false and advance by tempDelta as before, so a scaled call behaves exactly as it does today. The keyed save with DelayCall("GamePref_Save()", 1, SaveImmediately) and the DelayContains checks around it are unaffected.

A test should pin down several things. With Time.timeScale set to 0, a DelayCallUnscaled of 0.5 s fires once enough real frames pass, while a DelayCall of 0.5 s queued alongside does not. With timeScale 1 both fire on the same frame. A keyed real-time call shows up in DelayContains until it runs. Queuing a scaled call under the same key replaces it, and DelayContains then reflects the scaled one. Another check: two due calls of different kinds queued in order run in that order, so the shared list really keeps ordering across clocks.

Last, the TOLERANCE comment speaks of float sums of frame times in general. It stays true for real frame times, so it needs no change. The Call record gains one field, and the object initializer in the wider Add sets it. No other field changes meaning.

@@ -5,8 +5,9 @@
 namespace RENLAVO
 {
     /// <summary>
-    /// Calls an action after some game time (scaled: frozen while Time.timeScale is 0). The calls
-    /// wait on a hidden runner that survives scene loads and is made again when destroyed.
+    /// Calls an action after some game time (scaled: frozen while Time.timeScale is 0) or, when
+    /// asked for, after some real time that keeps running through a pause. The calls wait on a
+    /// hidden runner that survives scene loads and is made again when destroyed.
     /// </summary>
     public class DDDelay : MonoBehaviour
     {
@@ -24,6 +25,7 @@
             public int mFrame;
             public Action mAction;
             public bool mIsBound;
+            public bool mIsUnscaled;
             public Component mOwner;
         }
 
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Runs the action after aSeconds of real time, which keeps counting while Time.timeScale
+        /// is 0 (a pause menu) and is not stretched by a slowed-down game.
+        /// </summary>
+        public static void DelayCallUnscaled(float aSeconds, Action aAction)
+        {
+            Add(null, aSeconds, aAction, false, null, true);
+        }
+
+        /// <summary>
+        /// Runs the action after aSeconds of real time, under a key that DelayContains sees until it
+        /// has run. A pending call with the same key, counted in game or real time, is replaced.
+        /// </summary>
+        public static void DelayCallUnscaled(string aKey, float aSeconds, Action aAction)
+        {
+            Add(aKey, aSeconds, aAction, false, null, true);
+        }
+
+        /// <summary>
         /// True while a call with the key waits to run.
         /// </summary>
         public static bool DelayContains(string aKey)
@@ -57,9 +77,19 @@
         }
 
         /// <summary>
-        /// Queues a call on the runner; a bound call is dropped if its owner is destroyed first.
+        /// Queues a game-time call on the runner; a bound call is dropped if its owner is destroyed
+        /// first.
         /// </summary>
         internal static void Add(string aKey, float aSeconds, Action aAction, bool aIsBound, Component aOwner)
+        {
+            Add(aKey, aSeconds, aAction, aIsBound, aOwner, false);
+        }
+
+        /// <summary>
+        /// Queues a call on the runner, counted in real time when aIsUnscaled is set and in game time
+        /// otherwise; a bound call is dropped if its owner is destroyed first.
+        /// </summary>
+        internal static void Add(string aKey, float aSeconds, Action aAction, bool aIsBound, Component aOwner, bool aIsUnscaled)
         {
             if (sRunner == null)
             {
@@ -80,17 +110,21 @@
                 mFrame = Time.frameCount,
                 mAction = aAction,
                 mIsBound = aIsBound,
-                mOwner = aOwner
+                mOwner = aOwner,
+                mIsUnscaled = aIsUnscaled
             });
         }
 
         /// <summary>
-        /// Counts this frame's game time for the calls queued before this frame, then runs the due
-        /// ones in the order they were queued. Calls queued meanwhile wait for the next pass.
+        /// Counts this frame's time for the calls queued before this frame (real time for unscaled
+        /// calls, game time for the rest), then runs the due ones in the order they were queued.
+        /// Calls queued meanwhile wait for the next pass.
         /// </summary>
         private void Update()
         {
             float tempDelta = Time.deltaTime;
+            // Not capped by Time.maximumDeltaTime: after a stall, real-time calls catch up at once.
+            float tempUnscaledDelta = Time.unscaledDeltaTime;
             int tempFrame = Time.frameCount;
             List<Call> tempDue = new List<Call>();
             mCalls.RemoveAll(aCall => aCall.mIsBound && aCall.mOwner == null);
@@ -101,7 +135,7 @@
                     continue;
                 }
 
-                tempCall.mElapsed += tempDelta;
+                tempCall.mElapsed += tempCall.mIsUnscaled ? tempUnscaledDelta : tempDelta;
                 if (tempCall.mElapsed + TOLERANCE >= tempCall.mSeconds)
                 {
                     tempDue.Add(tempCall);
